A report date filter can only be evaluated against the clock at the instant it is asked. While a report tests many records, the window keeps sliding, so records can be judged by different ranges within one pass, and a report cannot be reproduced as of an earlier time. Around midnight, Today and Yesterday can even come out wrong, because the clock is read more than once for a single range. Let callers evaluate the range, the single-date check and the period check as of a moment they choose. Existing calls should keep working against the current time.

The filter stores relative choices such as Today, LastWeek or a number of hours, and GetDateRange turns them into concrete dates. It does so by reading DateTime.Now at the top of the method and measuring from there. Both Hits and Intersects call GetDateRange with no arguments, so each test builds its own range from its own reading of the clock.

That is fine for one question asked once. It is weaker for a report, which probably walks over many records and asks the same question of each. The filter has no way to be told that all those questions belong together, so the window advances a little between the first record and the last.

A small example shows the effect. With IsLastHoursSelected set and LastHoursCount at 6, a record dated 08:00:01 tested at 14:00:00 is compared with a range starting at 08:00:00 and falls inside. A record dated 08:00:02 tested at 14:00:03 is compared with a range starting at 08:00:03 and falls outside. The later record is dropped while the earlier one is kept, purely because of the order and speed of the pass. If both are measured from 14:00:00, the range starts at 08:00:00 for both and both are kept.

There is a second, sharper problem inside a single call. The Today branch takes its end from now but its start from DateTime.Today, which is a separate clock read. If now is 23:59:59.999 on 12 March and midnight passes before the second read, the range starts at 00:00 on 13 March and ends just before it, so its start lies after its end.

Yesterday has the same flaw in another form, since it reads DateTime.Today twice. If the first read gives 12 March and the second gives 13 March, the range runs from 11 March to 13 March and covers two days. Deriving midnight once, from the same moment as everything else, gives 11 March to 12 March for a moment late on the 12th. The race is narrow, but it comes from the same cause as the drift: the present is an ambient value fetched wherever it is needed.

So the remedy is to make the present an input. GetDateRangeAt takes the moment and holds the whole conversion, with midnight computed as moment.Date. HitsAt and IntersectsAt take the same moment and build on it. GetDateRange, Hits and Intersects remain as the forms for the current time, each reading DateTime.Now exactly once and handing it on.

I could fix only the midnight race by replacing DateTime.Today with now.Date. That is a smaller change, but it leaves the drift across a pass and still offers no way to produce a report as of last Friday. Once the conversion accepts a moment, the race disappears as a side effect, so the broader change covers the narrower one.

Another option is to tell callers to fetch the range once and test records against it themselves. That works for the dates, but each caller then has to repeat the rule that a null range matches everything, and has to restate what counts as overlapping for a period. Those rules belong with the filter, and keeping them in HitsAt and IntersectsAt means they are written once. I also don't want to store a moment on the filter as a property: the class is a saved set of choices, and a hidden reference time would make two otherwise identical filters behave differently.

I choose separate names over overloads deliberately. Every parameter here is a DateTime, so a two-argument Hits could be read as a start and an end, and a three-argument Intersects would say nothing about which value is the reference time. The At suffix, with the moment always first, makes the call readable. It also leaves the existing method names with a single signature each, so nothing that passes them around as delegates becomes ambiguous.

Compatibility is straightforward. The view model for this filter calls GetDateRange with no arguments and fills the settings by name, and both stay valid. For an ordinary moment such as 14:30 on Tuesday 12 March 2024, Today yields 00:00 to 14:30 on that day both before and after, ThisWeek is still measured with StartOfWeek from Monday, and LastWeek still starts at 14:30 on 5 March. The only result that differs for an existing caller is the one where midnight falls between two clock reads. No serialized member is involved, because the new pieces are methods.

The order of the checks matters as much as the arithmetic. An earlier flag wins when several are true, and I keep the sequence as it is while swapping the reference time in each branch. LastWeek, LastMonth and LastYear also stay rolling windows. Turning them into calendar periods might look tempting while touching those branches, but it would alter what saved filters mean and has nothing to do with choosing the moment.

Not every choice depends on the moment. AllTime and explicit dates give the same range whenever they are asked, and a filter with nothing selected gives null. I want the comments to say so, since a reader who passes a past moment could otherwise expect AllTime to stop there. The relative ranges that run up to the present do end at the given moment, so a report taken as of Friday noon leaves out what happened on Friday afternoon. Yesterday is the exception, because it ends at the midnight that opens the moment's day.

The moment has to be local time, because the current-time forms supply DateTime.Now and the midnight boundary is a local one. I document that on the parameters and leave out any conversion: a DateTime of unspecified kind is common for saved dates, and silently shifting it would be worse than a clear contract. Extreme moments or very large counts can still push the date arithmetic outside what DateTime supports, just as a very large count can now, and I leave that alone.

Tests become much easier, since they no longer depend on when they run. They should pin each relative choice at a fixed moment, with 12 March 2024 at 23:59:59.999 as the case for Today and Yesterday: the former must start on the 12th and the latter must cover only the 11th. One test should check that HitsAt gives the two records from the six-hour example the same verdict at 14:00:00. Others should confirm that an empty filter accepts any date and any period at any moment, and that with both Today and LastYear set, Today still wins.

@@ -1,8 +1,11 @@
 /*
  * Holds a report date filter as protobuf-serialized flags, counts and explicit dates, and turns it
- * into a concrete DateRange relative to the current local time. GetDateRange does the conversion,
- * and Hits and Intersects build on it to test a single moment or a period. A filter that yields no
- * range matches everything. Equals compares the stored settings, not the computed ranges.
+ * into a concrete DateRange relative to a moment in local time. GetDateRangeAt does the conversion
+ * for a moment the caller gives, and HitsAt and IntersectsAt build on it to test a single date or a
+ * period. GetDateRange, Hits and Intersects do the same for the current time, read once per call.
+ * Code that tests many records in one pass should take the moment once and use the At methods, so
+ * that every record is held against the same range. A filter that yields no range matches
+ * everything. Equals compares the stored settings, not the computed ranges.
  */
 using System;
 using Common;
@@ -62,13 +65,33 @@
         public DateTime DateEnds { get; set; }
         
         /// <summary>
-        /// A null range means no restriction, so every date hits.
+        /// Tests the date against the range as it stands at the current time.
         /// </summary>
-        public bool Hits(DateTime date) => GetDateRange()?.Contains(date) ?? true;
+        public bool Hits(DateTime date) => HitsAt(DateTime.Now, date);
 
-        public bool Intersects(DateTime dateStart, DateTime dateEnd)
+        /// <summary>
+        /// Tests the date against the range as it stands at the given moment. A null range means no
+        /// restriction, so every date hits.
+        /// </summary>
+        /// <param name="moment">The moment to treat as the present, in local time.</param>
+        /// <param name="date">The date to test.</param>
+        public bool HitsAt(DateTime moment, DateTime date) => GetDateRangeAt(moment)?.Contains(date) ?? true;
+
+        /// <summary>
+        /// Tests the period against the range as it stands at the current time.
+        /// </summary>
+        public bool Intersects(DateTime dateStart, DateTime dateEnd) =>
+            IntersectsAt(DateTime.Now, dateStart, dateEnd);
+
+        /// <summary>
+        /// Tests the period against the range as it stands at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to treat as the present, in local time.</param>
+        /// <param name="dateStart">The start of the period to test.</param>
+        /// <param name="dateEnd">The end of the period to test.</param>
+        public bool IntersectsAt(DateTime moment, DateTime dateStart, DateTime dateEnd)
         {
-            var dr = GetDateRange();
+            var dr = GetDateRangeAt(moment);
             // With no range selected, any period counts as overlapping.
             if (dr == null) return true;
             // Counts as overlapping when either endpoint falls inside the range, or when the
@@ -77,42 +100,55 @@
         }
 
         /// <summary>
+        /// Returns the range as it stands at the current time. The clock is read once per call, so
+        /// the result moves with the clock but always belongs to a single moment.
+        /// </summary>
+        public DateRange GetDateRange() => GetDateRangeAt(DateTime.Now);
+
+        /// <summary>
         /// Checks the flags in a fixed order and returns the range for the first one that is set,
-        /// so an earlier flag wins when several are true. The range is rebuilt from DateTime.Now on
-        /// each call, so the result moves with the clock.
+        /// so an earlier flag wins when several are true. Relative ranges are measured from the
+        /// given moment, so the same moment always gives the same range.
         /// </summary>
-        public DateRange GetDateRange()
+        /// <param name="moment">
+        /// The moment to treat as the present, in local time. It may lie in the past, which gives
+        /// the range a report would have used then.
+        /// </param>
+        /// <returns>The range, or null when nothing is selected.</returns>
+        public DateRange GetDateRangeAt(DateTime moment)
         {
-            var now = DateTime.Now;
+            // Taken from the moment and not from the clock, so that ranges which start or end at
+            // midnight cannot slip to another day.
+            var midnight = moment.Date;
             
-            if (Today) return new DateRange(DateTime.Today, now);
+            if (Today) return new DateRange(midnight, moment);
 
-            // Runs from midnight yesterday to midnight today, not up to now.
-            if (Yesterday) {
-                var dateTime = DateTime.Today;
-                return new DateRange(dateTime.AddDays(-1), DateTime.Today);
-            }
+            // Covers the whole day before the moment's own day, not the time up to the moment.
+            if (Yesterday) return new DateRange(midnight.AddDays(-1), midnight);
 
-            if (ThisWeek) return new DateRange(now.StartOfWeek(DayOfWeek.Monday), now);
+            if (ThisWeek) return new DateRange(moment.StartOfWeek(DayOfWeek.Monday), moment);
 
-            // LastWeek, LastMonth and LastYear are rolling windows ending now, not previous
-            // calendar periods.
-            if (LastWeek) return new DateRange(now.AddDays(-7), now);
+            // LastWeek, LastMonth and LastYear are rolling windows ending at the moment, not
+            // previous calendar periods.
+            if (LastWeek) return new DateRange(moment.AddDays(-7), moment);
 
-            if (ThisMonth) return new DateRange(new DateTime(now.Year, now.Month, 1), now);
+            if (ThisMonth) return new DateRange(new DateTime(moment.Year, moment.Month, 1), moment);
 
-            if (LastMonth) return new DateRange(now.AddMonths(-1), now);
+            if (LastMonth) return new DateRange(moment.AddMonths(-1), moment);
 
-            if (ThisYear) return new DateRange(new DateTime(now.Year, 1, 1), now);
+            if (ThisYear) return new DateRange(new DateTime(moment.Year, 1, 1), moment);
 
-            if (LastYear) return new DateRange(now.AddYears(-1), now);
+            if (LastYear) return new DateRange(moment.AddYears(-1), moment);
 
-            // For example, a LastHoursCount of 6 gives the six hours before now; LastDaysCount
-            // works the same way in days.
-            if (IsLastHoursSelected) return new DateRange(now.AddHours(-LastHoursCount), now);
+            // For example, a LastHoursCount of 6 gives the six hours before the moment;
+            // LastDaysCount works the same way in days.
+            if (IsLastHoursSelected) return new DateRange(moment.AddHours(-LastHoursCount), moment);
 
-            if (IsLastDaysSelected) return new DateRange(now.AddDays(-LastDaysCount), now);
+            if (IsLastDaysSelected) return new DateRange(moment.AddDays(-LastDaysCount), moment);
 
+            // From here on the moment plays no part: AllTime and explicit dates give the same range
+            // whenever they are asked.
+            //
             // AllTime is checked only when no explicit dates are chosen. If neither is set, null
             // is returned and callers treat the filter as matching everything.
             if (!IsSpecificDatesSelected)
